The rule that turns an attribute's full text into a prefix and a local value is written out twice in `XpsAttributeValue`: once when an instance is built from its full text, and again in `SetOverrideFullValue`. Nothing keeps the two in step, so a later adjustment to one could make an overridden attribute split differently from a freshly created one. Please have the rule stated once and used in both situations, and make its separate cases easy to read. This is a pure cleanup: prefix, value and full text must come out exactly as today for every input, including null, empty and colon-less text.

The constructor that receives the full text and `SetOverrideFullValue` do the same job. Each stores the text in `m_fullValue`, then asks whether the instance is prefixed. If it is, each calls `ParseFullValue` with `m_prefix` and `m_value` as out arguments; if not, each sets the prefix to `string.Empty` and the value to the whole text. The only difference is that the constructor tests its `havePrefix` parameter while the override tests `m_havePrefix`, and the parameter has just been copied into that field.

So the rule is really spread over three spots: two copies of the prefixed-or-not decision, and the colon handling in `ParseFullValue`. Nothing is wrong with the results today. The weakness is that the unprefixed half of the rule has two owners. If someone changes what an unprefixed instance reports as its prefix and touches only the constructor, an attribute would change its answer after being overridden with the very same text.

I want one private instance method, `AssignFullValue`, that stores the text and sets both parts. The constructor and `SetOverrideFullValue` each become a single call to it. Since the method works on the instance, the out parameters go away, and `ParseFullValue` has no reason to exist separately: its body becomes the prefixed half of the new method. The whole rule then reads top to bottom in one place.

The smaller alternative is to let the constructor call `SetOverrideFullValue` directly. That would remove the duplicate too, but construction would then go through a public member whose name speaks of overriding something, and anything added there later for real overrides would silently run at construction as well. It would also leave the rule split between that member and the static parser. A private method with a neutral name costs a few lines and avoids both.

One ordering constraint comes with this. `AssignFullValue` reads `m_havePrefix`, so the constructor has to set that field before calling it. It already assigns the field first, and I keep that line where it is. Were the order ever reversed, the field would still be false and every prefixed attribute would quietly be treated as unprefixed, with no exception to point at the cause. That is easy to miss, so the comment on the field should say that it must be set before any text is assigned. The field is readonly, so after construction the setting cannot drift.

The cases that need care are the ones where the prefix is absent, because there are three different outcomes. An unprefixed instance has an empty prefix. A prefixed instance whose text has no colon has a null prefix. A prefixed instance given null or empty text gets that same input copied into both parts, so null stays null and empty stays empty. It is tempting to drop the null-or-empty branch and let the colon search deal with it, but an empty string would then find no colon and report a null prefix instead of an empty one, and a null string would throw. I keep the branch as it is.

The null prefix is worth preserving for its own sake. Several transformers take `GetPrefix()` from an existing name and pass it to `Create` together with a new value, so what this rule produces travels into other attributes. Normalising null to empty may look harmless, but it is a visible difference in what `GetPrefix()` returns and does not belong in a cleanup.

The colon handling itself can be plainer. At present it evaluates `sep != -1` twice, once for the prefix and once for the value, so the reader has to pair up the two conditionals to see what text without a colon gives. I test for the missing colon once, set both parts, and return; the two `Substring` calls that follow then apply only when a colon was found. Each outcome ends up as one small group of assignments.

Taking "a:b:c" on a prefixed instance, the present lines find the colon at index 1 and give prefix "a" and value "b:c"; the new lines find the same index and take the same two substrings. For "Key" on a prefixed instance, the index is -1 and both versions give a null prefix and the value "Key". On an unprefixed instance, "a:b" never reaches the colon search in either version and gives an empty prefix and the value "a:b".

A test should pin the agreement between the two ways in: for a set of texts and both prefix settings, an instance built from the text and one built from something else and then overridden with it must report the same full value, prefix and value. The texts should include null, the empty string, "Key", "x:Key", "a:b:c", and a leading colon such as ":b", which gives an empty prefix and the value "b". The assertions should tell null from empty explicitly, since that is the distinction a careless simplification would lose.

@@ -22,8 +22,9 @@
         public static readonly XpsAttributeValue SkipValue = new XpsAttributeValue(string.Empty, false);
 
         /// <summary>
-        /// Decided once at construction; it controls whether every later override is split at a
-        /// colon.
+        /// Decided once at construction; it controls whether the initial text and every later
+        /// override are split at a colon. AssignFullValue reads it, so it must be set before any
+        /// text is assigned.
         /// </summary>
         private readonly bool m_havePrefix;
 
@@ -39,16 +40,7 @@
         {
             m_havePrefix = havePrefix;
 
-            m_fullValue = fullValue;
-            if (havePrefix)
-            {
-                ParseFullValue(fullValue, out m_prefix, out m_value);
-            }
-            else
-            {
-                m_prefix = string.Empty;
-                m_value = fullValue;
-            }
+            AssignFullValue(fullValue);
         }
 
         private XpsAttributeValue(string prefix, string value)
@@ -126,17 +118,7 @@
         /// </summary>
         public void SetOverrideFullValue(string fullValue)
         {
-            m_fullValue = fullValue;
-
-            if (m_havePrefix)
-            {
-                ParseFullValue(fullValue, out m_prefix, out m_value);
-            }
-            else
-            {
-                m_prefix = string.Empty;
-                m_value = fullValue;
-            }
+            AssignFullValue(fullValue);
         }
 
         public bool ValueEqualsTo(string value)
@@ -167,22 +149,40 @@
 
 
         /// <summary>
-        /// Splits at the first colon only: "a:b:c" gives prefix "a" and value "b:c". Text without a
-        /// colon gives a null prefix, not an empty one, and the whole text as value. Null or empty
-        /// input is copied into both outputs.
+        /// Stores the full text and derives both parts from it, under the prefix setting chosen at
+        /// construction. An unprefixed instance gets an empty prefix and the whole text as value.
+        /// A prefixed one is split at the first colon only: "a:b:c" gives prefix "a" and value
+        /// "b:c". Text without a colon then gives a null prefix, not an empty one, and the whole
+        /// text as value, while null or empty input is copied into both parts.
         /// </summary>
-        private static void ParseFullValue(string fullValue, out string prefix, out string value)
+        private void AssignFullValue(string fullValue)
         {
+            m_fullValue = fullValue;
+
+            if (!m_havePrefix)
+            {
+                m_prefix = string.Empty;
+                m_value = fullValue;
+                return;
+            }
+
             if (string.IsNullOrEmpty(fullValue))
             {
-                prefix = fullValue;
-                value = fullValue;
+                m_prefix = fullValue;
+                m_value = fullValue;
                 return;
             }
 
             var sep = fullValue.IndexOf(':');
-            prefix = sep != -1 ? fullValue.Substring(0, sep) : null;
-            value = sep != -1 ? fullValue.Substring(sep + 1) : fullValue;
+            if (sep == -1)
+            {
+                m_prefix = null;
+                m_value = fullValue;
+                return;
+            }
+
+            m_prefix = fullValue.Substring(0, sep);
+            m_value = fullValue.Substring(sep + 1);
         }
     }
 }
